The news detail page repeats itself more than its small job warrants. The same error alert is written out in full for a bad id, a missing news entry and a failed load. The row being shown is looked up again for every field, and the two view-state properties spell out a long null branch for a simple default. Please tidy this so each of these things is said once. Visitors must see exactly the same messages, destinations and field values as today, and the page's public property must keep working for whatever reads it.

The page does one simple thing, but the code that does it says several things more than once. The clearest case is the error alert. A badly formed id, a missing row and an exception each call DialogClass.Alart.ShowAlart with HttpContext.Current, a text from ResourceManager.GetString and DialogClass.AlartState.Error. Only two things really vary between the three calls, the resource key and the page the visitor is sent to, and both are buried in long lines that are wrapped in two different ways.

The second repetition is in filling the hashtable. Each of the six Add calls starts again from dt.Rows[0], three of them with a nested UserLanguage.GetIntField call inside the indexer. The reader has to confirm on every line that it is still row zero. The third is in the two properties: both getters fetch a view-state entry into a local, test it against null, and use a full if and else to return either the cast value or a default.

For the alert I want a small private method that takes the resource key and the target page and makes the one ShowAlart call. I call it ShowError. It takes the key rather than the finished text because all three callers look their text up in the same way, so leaving the lookup outside would keep part of the repetition. The severity stays fixed inside it, since every alert here is an error and a parameter with a single value would only add noise.

I do not let ShowError decide whether the caller goes on. The bad-id branch still needs its own return, because the try block follows directly after it and must not run for a rejected id. The missing-row branch is different: its return is the last statement of an else, and nothing after it in the try block does any work, so it can go without altering the path taken. Keeping the flow control in BindOne also means the method can be read without knowing whether ShowAlart ends the response.

That last point matters for the missing-row case, which sits inside the try. If ShowAlart were to raise an exception there, the catch below would receive it today. Calling it one level deeper does not alter that, because ShowError has no handling of its own and anything raised passes straight through. The arguments are also evaluated in the same order as before, with the context first and the text second.

For the fields, a DataRow local taken just inside the Rows.Count check is enough. It has to be taken there and not earlier, because indexing row zero of an empty table throws, and that would turn the missing-row message into the general failure message. I considered a loop over a list of keys, but AddTime, Id and ClickNumber use plain column names while Content, NewsName and Source go through UserLanguage.GetIntField, and Source reads from TypeName. A loop would need a mapping to express that, which is harder to read than six plain lines.

The getters become a cast followed by the null-coalescing operator. Casting a null reference to string or Hashtable gives null, so a missing entry still yields string.Empty or a new empty table, and a stored entry is returned as it is. An entry of the wrong type would still fail in the cast. A shared generic getter would be possible, but for two properties with different defaults it costs more than the single expression it would replace. VSHtInfo stays public with the same type, as the page markup probably reads it.

Since VSHtInfo never returns null, the null half of the test in BindOne has no case to catch. I keep only the Count comparison, which is the sign the property's own comment describes. This also avoids reading the property twice, and on a missing entry each read builds a throwaway table.

Two inputs show that the outcome holds. With the id 12345678 the length is 8, so the condition is true whatever IsNumber says; today the alert uses Common_Msg_DataFormatError and Default.aspx, and ShowError passes on exactly that pair before the return. With the id 1 and a matching row whose ClickNumber is 42, today the table receives the text 42 from dt.Rows[0], and afterwards it receives the same text from row, which is the same object. A null database value still becomes an empty string through ToString.

The public site tests already request this page with id=1, which covers the ordinary path. What is worth pinning beyond that is the pairing of message and destination: a malformed id goes to Default.aspx with the format message, and an id with no row goes to NewsList.aspx with the not-found message. The easiest slip in this work is to swap two of those strings, and a page that merely loads would not reveal it. A check that all six keys are filled would guard the other half.

@@ -31,15 +31,7 @@
     {
         get
         {
-            object obj = ViewState["VSId"];
-            if (null != obj)
-            {
-                return (string)obj;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return (string)ViewState["VSId"] ?? string.Empty;
         }
         set
         {
@@ -55,15 +47,7 @@
         {
             // A missing entry yields a new empty table, never null, so Count 0 is the sign that
             // nothing has been loaded yet.
-            object obj = ViewState["VSHtInfo"];
-            if (null != obj)
-            {
-                return (Hashtable)obj;
-            }
-            else
-            {
-                return new Hashtable();
-            }
+            return (Hashtable)ViewState["VSHtInfo"] ?? new Hashtable();
         }
         set
         {
@@ -93,12 +77,12 @@
         // passes the length test while 12345678 fails it.
         if (!PublicClass.IsNumber(VSId) || VSId.Length > 7)
         {
-            DialogClass.Alart.ShowAlart(HttpContext.Current, ResourceManager.GetString("Common_Msg_DataFormatError"), DialogClass.AlartState.Error, "Default.aspx");
+            ShowError("Common_Msg_DataFormatError", "Default.aspx");
             return;
         }
         try
         {
-            if (VSHtInfo == null || VSHtInfo.Count == 0)
+            if (VSHtInfo.Count == 0)
             {
                 Hashtable myHtInfo = new Hashtable();
                 NewsBll bll = new NewsBll();
@@ -110,30 +94,37 @@
                 DataTable dt = bll.GetList(NewsBll.SQL_VIEW_QUERY);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    myHtInfo.Add("AddTime", dt.Rows[0]["AddTime"].ToString());
-                    myHtInfo.Add("Content", dt.Rows[0][UserLanguage.GetIntField("Content")].ToString());
-                    myHtInfo.Add("NewsName", dt.Rows[0][UserLanguage.GetIntField("NewsName")].ToString());
-                    myHtInfo.Add("Id", dt.Rows[0]["Id"].ToString());
-                    myHtInfo.Add("ClickNumber", dt.Rows[0]["ClickNumber"].ToString());
+                    DataRow row = dt.Rows[0];
+                    myHtInfo.Add("AddTime", row["AddTime"].ToString());
+                    myHtInfo.Add("Content", row[UserLanguage.GetIntField("Content")].ToString());
+                    myHtInfo.Add("NewsName", row[UserLanguage.GetIntField("NewsName")].ToString());
+                    myHtInfo.Add("Id", row["Id"].ToString());
+                    myHtInfo.Add("ClickNumber", row["ClickNumber"].ToString());
                     // The Source key is filled from the column that UserLanguage.GetIntField
                     // returns for TypeName.
-                    myHtInfo.Add("Source", dt.Rows[0][UserLanguage.GetIntField("TypeName")].ToString());
+                    myHtInfo.Add("Source", row[UserLanguage.GetIntField("TypeName")].ToString());
                     ((MyMasterPage)Master).SetHead(myHtInfo["NewsName"].ToString());
                     VSHtInfo = myHtInfo;
                 }
                 else
                 {
-                    DialogClass.Alart.ShowAlart(HttpContext.Current, ResourceManager.GetString("Common_Msg_Data_NotFind"), DialogClass.AlartState.Error,
-                         "NewsList.aspx");
-                    return;
+                    ShowError("Common_Msg_Data_NotFind", "NewsList.aspx");
                 }
             }
         }
         catch (Exception ex)
         {
             LogClass.Add(LogClass.LogType.Info, ex.ToString(), NewsBll.SQL_VIEW_QUERY);
-            DialogClass.Alart.ShowAlart(HttpContext.Current, ResourceManager.GetString("Common_Msg_Operate_Failed"), DialogClass.AlartState.Error,
-                         "Default.aspx");
+            ShowError("Common_Msg_Operate_Failed", "Default.aspx");
         }
     }
+    /// <summary>
+    /// Shows an error alert that leads to another page. The caller decides whether to return.
+    /// </summary>
+    /// <param name="resourceKey">Resource key of the message text</param>
+    /// <param name="url">Page the alert leads to</param>
+    private void ShowError(string resourceKey, string url)
+    {
+        DialogClass.Alart.ShowAlart(HttpContext.Current, ResourceManager.GetString(resourceKey), DialogClass.AlartState.Error, url);
+    }
 }
